The limited-offer dialog's countdown is written with TimeSpan's default text. Under a day that reads well, for example 00:58:30. Once a day or more remains it reads like 1.03:00:00, and players can easily take that for a price or a version number rather than a time.

Offers can last longer than a day, so the dialog should show the days as a clear unit, such as 1d 03:00:00. Designers should also be able to keep the plain hours form (27:00:00) instead, and to choose the day text for other languages. Countdowns under a day, and the expired 00:00:00 state, must look exactly as they do now.

CountDown works out the seconds left from remainingTime and the time elapsed since openTime, which Initalize recorded. It wraps that in new TimeSpan(0, 0, seconds) and writes span.ToString() into countLabel. Once the span is no longer positive, it writes TimeSpan.FromSeconds(0).ToString() and disables the buy button a single time. Roop refreshes this every half second, and Initalize calls CountDown once at the start so the label is right before the first tick.

The weak spot is the text itself. TimeSpan.ToString() uses the constant format, [-][d.]hh:mm:ss. Under a day it prints hh:mm:ss, which matches the example comment in CountDown: 3,600 seconds remaining with 90 elapsed gives 00:58:30. From one day up, the day count is put in front with a dot. With remainingTime at 97,200 seconds and nothing elapsed, the label reads 1.03:00:00. Nothing in the dialog tells the player that the leading "1." is a number of days.

Initalize takes the remaining seconds from MainGUI, which passes limitTimeSeconds without any cap that I know of. Offers longer than a day are therefore a normal case, not an oddity. This is a display problem that belongs to this dialog alone. It concerns how the offer's countdown reads, not a general utility that every dialog would want.

I want two ways of showing a countdown of a day or more. The default, with showDays true, separates the day count and adds a unit text, so 97,200 seconds reads 1d 03:00:00. The second, with showDays false, keeps counting hours past 24, so the same span reads 27:00:00. That suits layouts where a fixed hh:mm:ss shape matters more than a day unit. Both options are public fields like the existing DEFAULT_PRICE. Designers can set them on the prefab in the inspector, and MainGUI's call to Initalize with one argument does not change.

The unit text is a field, dayUnitText, with "d" as its default. The dialog already varies by locale for its prices and discount image, so hard-coding a single-letter English unit would be a step backwards. I keep it to a plain suffix placed straight after the number, followed by a space before the hours. A full format string would be more flexible, but it would also let a bad inspector value throw a FormatException every half second inside the coroutine. A suffix cannot break string.Format. A null suffix formats as empty and gives "1 03:00:00", which is odd but harmless.

All formatting moves into one private method, FormatCountdown, and both branches of CountDown call it. The expired branch currently builds its zero text from TimeSpan.FromSeconds(0).ToString(). I route that through the same method with TimeSpan.Zero so the two branches cannot drift apart if the format changes again. FormatCountdown returns 00:00:00 for any span whose TotalSeconds is zero or below. That is the same text the expired branch writes today. It also means the method is safe for a negative span if it is ever called outside the TotalSeconds > 0 check.

Under a day, FormatCountdown writes span.Hours, span.Minutes and span.Seconds, each padded to two digits with {0:00}. For whole-second spans of less than a day this is character for character what TimeSpan.ToString() produces. The span is built from an int of seconds, so there is never a fractional part that the constant format would have printed. So 3,600 remaining with 90 elapsed still gives 00:58:30, and the existing comment stays true. The 00:00:00 on expiry also stays the same.

For a day or more I test span.Days > 0 rather than comparing TotalSeconds with 86,400. Days is exactly the part the constant format would have put before the dot, so the switch between forms happens at the same point the old text changed shape. In the showDays branch, Days, Hours, Minutes and Seconds are written separately, so Hours is already reduced below 24. In the other branch, hours come from (int)span.TotalHours, cast down so the partial hour is not rounded up, with Minutes and Seconds as before. For a span of exactly 86,400 seconds this gives 1d 00:00:00 or 24:00:00. For 86,399 it gives 23:59:59 in both modes, as today.

I also looked at whether a very long offer could overflow. new TimeSpan(0, 0, seconds) takes an int, so the largest possible span is about 24,855 days. The day count and (int)TotalHours both fit an int easily. The {0:00} format is a minimum width, not a maximum, so three-digit hours such as 120:00:00 print in full. Whether such long strings fit countLabel's width on the prefab probably needs checking by eye. That is the same concern the old dotted form already had.

The buy button logic does not change at all. The check on buyButton.collider.enabled, the ChangeColor message and the disabling all stay in the else branch exactly as they are. Only the text assignments in that method change. BillingManager's lookup of LIMITED_PRODUCT_ID, the price labels and the era indexing are unrelated to the countdown and stay untouched.

Callers will notice only one thing. With the default showDays true, a countdown of a day or more now reads 1d 03:00:00 where it read 1.03:00:00. That is the point of the request. Everything under a day, and the expired text, is unchanged. I also extend the comments. The Initalize summary says that remainingTime may exceed a day and points to showDays. The example in CountDown gains the 97,200-second case with both of its readings, so the comments describe the new behaviour rather than only the sub-day case.

A test should pin the boundaries of FormatCountdown. Zero and negative spans give 00:00:00. 3,510 seconds gives 00:58:30. 86,399 gives 23:59:59 with either setting. 86,400 gives 1d 00:00:00 with showDays true and 24:00:00 with it false. 97,200 gives 1d 03:00:00 and 27:00:00. A changed dayUnitText should appear right after the day count. The sub-day expectations should also be compared with TimeSpan.ToString() directly, so the promise that short countdowns look the same is checked against the standard library rather than against a copied string.

The test project currently only creates a placeholder named LimitedDialog, so these cases would probably need the method reachable on a component instance. Keeping FormatCountdown an instance method that depends only on its argument and the two fields makes that straightforward. The method's documentation describes the three forms so that whoever sets the prefab fields knows what each choice produces.

@@ -30,6 +30,18 @@
   public GameObject buyButton;
 
   /// <summary>
+  /// How the countdown reads once at least one whole day remains. When true, the days are shown
+  /// apart with dayUnitText after them, e.g. "1d 03:00:00". When false, the hours keep counting past
+  /// 24, e.g. "27:00:00". Under a day both read hh:mm:ss, as before.
+  /// </summary>
+  public bool showDays = true;
+
+  /// <summary>
+  /// Text written straight after the day count when showDays is true.
+  /// </summary>
+  public string dayUnitText = "d";
+
+  /// <summary>
   /// Prices used when the local currency is OTHER. Their sum, 4.57, is shown as the total.
   /// </summary>
   public float[] DEFAULT_PRICE = new float[] { 1.99f, 0.99f, 1.99f };
@@ -45,7 +57,8 @@
 
   /// <summary>
   /// remainingTime is in seconds, counted from openTime. CountDown runs at once so the label is
-  /// correct before the first half-second tick.
+  /// correct before the first half-second tick. remainingTime may exceed a day; showDays decides how
+  /// such a countdown reads.
   /// </summary>
   public void Initalize(int remainingTime)
   {
@@ -81,17 +94,19 @@
   void CountDown()
   {
     // With 3,600 seconds remaining and 90 elapsed, the label reads 00:58:30.
+    // With 97,200 seconds remaining and none elapsed, it reads 1d 03:00:00, or 27:00:00 when
+    // showDays is false.
     int elapsedSeconds = (int)(DinoDateTime.GetDinosaurPstTime() - openTime).TotalSeconds;
 
     TimeSpan span = new TimeSpan(0, 0, remainingTime - elapsedSeconds);
 
     if (span.TotalSeconds > 0)
     {
-      countLabel.text = span.ToString();
+      countLabel.text = FormatCountdown(span);
     }
     else
     {
-      countLabel.text = TimeSpan.FromSeconds(0).ToString();
+      countLabel.text = FormatCountdown(TimeSpan.Zero);
 
       // The collider check makes the greying and disabling happen once, not on every tick.
       if (buyButton.collider.enabled)
@@ -100,6 +115,32 @@
         buyButton.collider.enabled = false;
       }
     }
+  }
+
+  /// <summary>
+  /// Text for countLabel. A span of zero or less reads 00:00:00. Under one day it reads hh:mm:ss,
+  /// the same as TimeSpan.ToString for whole seconds. From one day up it reads
+  /// "{days}{dayUnitText} hh:mm:ss" when showDays is true, and otherwise the total hours, which may
+  /// pass 24, followed by mm:ss.
+  /// </summary>
+  string FormatCountdown(TimeSpan span)
+  {
+    if (span.TotalSeconds <= 0)
+    {
+      return string.Format("{0:00}:{1:00}:{2:00}", 0, 0, 0);
+    }
+
+    if (span.Days > 0)
+    {
+      if (showDays)
+      {
+        return string.Format("{0}{1} {2:00}:{3:00}:{4:00}", span.Days, dayUnitText, span.Hours, span.Minutes, span.Seconds);
+      }
+
+      return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+    }
+
+    return string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
   }
 
   void SetPriceAmount(float[] amount)
